A DMX group can gain channels through its own method, which keeps the channel count and its events in step. There is no matching way to take a channel out. Callers must edit the channel list directly, so listeners get no notice. Removal should optionally shrink the channel count as well.

`Add` does three things together. It appends to `liKanal`. If the list has grown past `AnzahlKanal`, it resets `AnzahlKanal` to the non-master count from `cntDMXChannel` and raises `AnzahlKanalChanged`. Then it raises `KanalAdded`. There is no counterpart for taking a channel out. Anything that wants to drop a channel has to call `liKanal.Remove` directly. That bypasses both events, so a view that builds itself from them, probably the tree view, goes stale. `AnzahlKanal` also keeps its old value even though fewer real DMX channels exist.

I want a `Remove` that mirrors `Add` and returns whether the channel was actually in the group. The awkward part is `AnzahlKanal`. It is not purely derived: the group parameter dialog sets it to a minimum by hand, and the reconstruction code sets it before adding channels. Always shrinking it on removal would silently undo such a value. Never shrinking it would leave an inflated count after a real deletion. So the caller chooses with a flag. When the flag is set, the count only ever goes down, to `cntDMXChannel`, and `AnzahlKanalChanged` fires only when the count really changes. That is stricter than `Add`, which can fire without a change.

For notification I add a `KanalRemoved` event. It reuses `KanalAddedArgs`, because that type already carries exactly what a listener needs: the channel, the list count, the start channel and `AnzahlKanal`. It is raised after the count event, in the same order `Add` uses. Removal relies on `List.Remove`, so matching is probably by reference. A channel that is not in the list returns `false` and raises nothing.

Take a group with a master at offset 0 and two daylight channels, with `AnzahlKanal` at 2. Today, removing one daylight channel through the list leaves `AnzahlKanal` at 2 and raises no event. With the new method and the flag set, `cntDMXChannel` becomes 1, which is less than 2. `AnzahlKanal` becomes 1, and both events fire. With the flag cleared it stays 2 and only `KanalRemoved` fires. Removing the master leaves `cntDMXChannel` at 2, so even with the flag set the count stays put. A test should pin down each of these cases and the `false` return for a foreign channel.

@@ -143,6 +143,24 @@
       ggfKanalAdded(_Kanal);
     }
     /// <summary>
+    /// Entfernt einen Kanal aus der Kanalliste der DMX-Gruppe.
+    /// </summary>
+    /// <param name="_Kanal">zu entfernender Kanal.</param>
+    /// <param name="_AnzahlAnpassen">falls <c>true</c> wird die Anzahl der Kanäle auf die verbleibenden DMX-Kanäle reduziert.</param>
+    /// <returns><c>true</c>, falls der Kanal in der Gruppe enthalten war.</returns>
+    public bool Remove(DMXKanal _Kanal, bool _AnzahlAnpassen)
+    {
+      if (!liKanal.Remove(_Kanal)) return false;
+      // The count is only ever lowered; a larger value set by hand stays unless requested.
+      if (_AnzahlAnpassen && cntDMXChannel < AnzahlKanal)
+      {
+        AnzahlKanal = cntDMXChannel;
+        ggfAnzahlKanalChanged();
+      }
+      ggfKanalRemoved(_Kanal);
+      return true;
+    }
+    /// <summary>
     /// Event das bei einem neu hinzugefügten Kanal ausgelöst wird.
     /// </summary>
     /// <remarks>Es werden KanalAddedArgs als Parameter übergeben.</remarks>
@@ -156,6 +174,22 @@
       if (KanalAdded != null)
       {
         KanalAdded(this, new KanalAddedArgs(_Kanal, liKanal.Count, StartKanal, AnzahlKanal));
+      }
+    }
+    /// <summary>
+    /// Event das bei einem entfernten Kanal ausgelöst wird.
+    /// </summary>
+    /// <remarks>Es werden KanalAddedArgs mit dem entfernten Kanal als Parameter übergeben.</remarks>
+    public event EventHandler<KanalAddedArgs> KanalRemoved;
+    /// <summary>
+    /// Auslösung des Event /c KanalRemoved
+    /// </summary>
+    /// <param name="_Kanal"></param>
+    private void ggfKanalRemoved(DMXKanal _Kanal)
+    {
+      if (KanalRemoved != null)
+      {
+        KanalRemoved(this, new KanalAddedArgs(_Kanal, liKanal.Count, StartKanal, AnzahlKanal));
       }
     }
     /// <summary>
